The Create Shipment tests only ever book parcels of one size, 30 by 20 by 10 cm at 4 kg, so they cannot tell booked parcels apart. Nothing checks which parcels a booking contains once rows have been removed, or whether the service keeps the grid order. Nothing checks that unticking liability cover closes the amount box again. Nothing checks what the confirmation shows when no opt-in is ticked.

Tests should be able to enter parcels of different sizes and read the booked sizes back in order. They should then cover:
- removing a row from the middle of the grid,
- a parcel added after a cancelled confirmation,
- a booking that has no cover and no opt-ins.

The helper that fills the form always types the same parcel. It sets Length(cm) to 30.0, Width(cm) to 20.0, Height(cm) to 10.0 and Weight(kg) to 4.0, and every call appends one more row with those values. That is fine while a shipment has one parcel. Once a test adds several, every booked parcel looks the same. The test that fetches rates again after adding parcels can then only assert that ParcelsResponses has three entries. It cannot show that the third parcel, the one added after a cancelled confirmation, is the one that was booked. It also cannot show that the parcels come back in grid order.

The same weakness hides the Remove Row path. The validation test clicks btnRemoveRow only when the grid holds a single parcel, so removing "the current row" and removing "some row" cannot be told apart. With a middle row removed from three identical parcels, a wrong implementation would still book two parcels of identical size, and any count-based assertion would pass.

The first step is to let the fill helper take the parcel size as optional parameters. The defaults are 30, 20, 10 and 4, so the existing calls keep typing exactly what they type today. This includes the plain call and the call that passes only "Durban" as the branch. The cells receive the parameters as doubles, which matches the 30.0-style literals they get now, so the grid sees the same value types. The assertion in the first test that speaks of "the 30 by 20 by 10 cm, 4 kg parcel that Fill typed in" stays accurate, because that test still uses the defaults.

The second piece is a reader for the booked sizes. The first test already builds, inline, an array of SubmittedLengthCm, SubmittedWidthCm, SubmittedHeightCm and SubmittedWeightKg for each entry of ParcelsResponses, then compares it to new[] { 30.0, 20, 10, 4 }. I am lifting that projection into a small static helper that returns one double array per booked parcel, in the order the response lists them. Building each row as an explicit double array keeps the comparison with the double literals well typed. The first test then asserts the same thing through the helper, and the new checks reuse it rather than copying the lambda three more times. I considered having each test compare only the lengths, but the full four-value array is what the first test already checks. Keeping the same shape makes every size check read the same way.

For the rates-again test, I am careful about where the different size goes. The test records the opt-in list after the first rates call. After a second parcel is added and rates are fetched again, it asserts the list is unchanged. If the opt-in entries carry prices that depend on the parcels, a differently sized second parcel could change those entries and break that comparison for reasons unrelated to its intent. So the second parcel keeps the default size. Only the third parcel, added after the confirmation was cancelled, becomes 50 by 40 by 30 cm at 8 kg.

After the booking, the existing count of three stays. A new assertion says the last booked parcel has the sizes 50, 40, 30 and 8. That is exactly the claim the comment makes: a parcel added after a cancelled confirmation must still be booked. Today the count alone would also pass if a stale parcel list were booked with a duplicated first parcel. Under the new lines it would fail, because the last entry would read 30, 20, 10, 4 instead of 50, 40, 30, 8.

The first new test covers Remove Row properly. It fills three parcels of distinct sizes: the default, then 40 by 30 by 20 cm at 6 kg, then 50 by 40 by 30 cm at 8 kg. It asserts the grid has three rows. It makes the middle row current by setting grid.CurrentCell to that row's first cell, which is how the fill helper itself marks a row current. Then it clicks btnRemoveRow.

The grid must then have two rows, and the second of them must be the 50 cm parcel. I read that value through Convert.ToDouble so the check does not depend on whether the cell hands back a boxed double or some other numeric type. The test then fetches rates, picks position 1, confirms with OK and waits for the tab to be disposed. That is the same signal the other tests that confirm a booking use. Finally it asserts the booked sizes are exactly { 30, 20, 10, 4 } followed by { 50, 40, 30, 8 }.

That single comparison pins three things together. The removed parcel is absent. Nothing else was dropped. The remaining parcels keep their grid order. xUnit's default comparer compares nested arrays element by element, so an array of double arrays compares structurally.

The second new test covers the paths the first test skips: no liability cover and no ticked opt-in. The first test only shows that ticking chkLiabilityCover enables txtLiabilityCover. Its comment, "Ticking the cover enables its amount box", implies the box starts closed, but nothing asserts that. Nothing asserts the reverse transition either.

The new test asserts the checkbox starts unticked and the amount box disabled. It then ticks the cover and expects the box enabled, and unticks it and expects it disabled again. It then fetches rates, selects position 0, which the service level test maps to LOF, and opens the confirmation. No opt-in is ticked, so under the rule stated in the first test, "the chosen level first, then each ticked opt-in", the Item column must hold exactly the level text.

The total label must equal that single row's price formatted the way the first test formats sums. For a level priced at 120.5, the label must read "R 120.50", where the first test, with an opt-in at 15, expects "R 135.50". After OK and the tab closing, the response must carry LOF as its service level code and exactly one parcel of the default size. I deliberately assert nothing about DeclaredValue when cover was never applied. Whether that comes back as zero is a service detail that nothing in this file establishes.

A few edge cases remain. Removing the middle row relies on btnRemoveRow acting on the current row. The validation test suggests this, since it removes the freshly added and current parcel, but that test cannot distinguish the behaviours. The new test is the one that pins it down. If Remove Row instead removed the last row, the grid would keep the 40 cm parcel at position 1 and the Convert.ToDouble check would fail with 40 instead of 50, which points straight at the cause.

Waiting on tab.IsDisposed matches the existing convention that a confirmed booking closes the tab. Nothing here needs a fixed delay. Every wait goes through Ui.Until, as the header comment asks. The header also gains a sentence saying that the fill helper accepts a parcel size and that booked sizes can be read back in order. That way a reader of the header knows why the parcels differ between tests.

None of this loosens an existing check. The first test's parcel assertion compares the same four values as before, only through the helper. The rates-again test keeps its count and opt-in comparison and gains an order check. The validation test and the sample-data test are untouched. Every existing call to the fill helper compiles unchanged and types the same values, because the new parameters are optional with the old values as defaults.

@@ -6,6 +6,8 @@
  * fixed delays. Clicks that end in a message box are queued with Ui.Later so Ui.Answer can dismiss
  * the box. Clicks that open the confirmation dialog are made directly and then awaited with
  * Confirmation. Once a booking succeeds the control's Response holds what the service returned.
+ * Fill can type any parcel size, and Sizes reads the booked parcels back in order, so tests with
+ * several parcels can tell which grid row became which booked parcel.
  */
 using System;
 using System.Data;
@@ -86,8 +88,7 @@
                 // shipment.
                 Assert.Contains(rows[1].Field<double>("Price"), created.RatesList.Select(r => r.Value));
                 // Checks the one parcel is the 30 by 20 by 10 cm, 4 kg parcel that Fill typed in.
-                Assert.Equal(new[] { 30.0, 20, 10, 4 },
-                    created.ParcelsResponses.Select(p => new[] { p.SubmittedLengthCm, p.SubmittedWidthCm, p.SubmittedHeightCm, p.SubmittedWeightKg }).Single());
+                Assert.Equal(new[] { 30.0, 20, 10, 4 }, Sizes(ctrl).Single());
                 Assert.Equal("Home", form.tabMain.SelectedTabPage.Text);
                 var dashboard = Ui.Field<GridControl>(form.tabMain.TabPages[0].Controls[0], "gridShipments");
                 // The new waybill shows on the Home dashboard after a refresh, so this wait is
@@ -205,12 +206,16 @@
                 Button(ctrl, "btnCreateShipment").PerformClick();
                 Ui.Field<SimpleButton>(await Confirmation(), "btnCancel").PerformClick();
                 // A parcel added after a cancelled confirmation must still be booked.
-                Fill(ctrl); // a third, after the confirmation was cancelled
+                // The third parcel is larger, so the booking shows whether it was really the one
+                // sent; the second keeps the default size so the opt-in list above stays comparable.
+                Fill(ctrl, length: 50, width: 40, height: 30, weight: 8); // a third, after the confirmation was cancelled
                 Button(ctrl, "btnCreateShipment").PerformClick();
                 Ui.Field<SimpleButton>(await Confirmation(), "btnOK").PerformClick();
                 await Ui.Until(() => tab.IsDisposed);
                 // All three grid rows are booked, not just those present when rates were fetched.
                 Assert.Equal(3, ctrl.Response.ParcelsResponses.Count);
+                // The last booked parcel is the one added after the cancel, in grid order.
+                Assert.Equal(new[] { 50.0, 40, 30, 8 }, Sizes(ctrl).Last());
             }));
         }
 
@@ -246,6 +251,76 @@
             }));
         }
 
+        [Fact]
+        public void RemoveRow_DropsTheCurrentParcel_CreateBooksTheRemainingParcelsInGridOrder()
+        {
+            Ui.Run(() => Ui.WithMainForm(async form =>
+            {
+                var ctrl = await Open(form);
+                var tab = form.tabMain.SelectedTabPage;
+                var grid = Ui.Field<GridControl>(ctrl, "gridParcels");
+                // Three parcels of different sizes, so each booked parcel can be traced to its row.
+                Fill(ctrl);
+                Fill(ctrl, length: 40, width: 30, height: 20, weight: 6);
+                Fill(ctrl, length: 50, width: 40, height: 30, weight: 8);
+                Assert.Equal(3, grid.Rows.Count);
+
+                // Remove Row takes the current row; making the middle parcel current must remove
+                // only that one and leave the 50 cm parcel second.
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                Button(ctrl, "btnRemoveRow").PerformClick();
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(50.0, Convert.ToDouble(grid.Rows[1].Cells["Length(cm)"].Value));
+
+                await GetRates(ctrl);
+                Ui.Field<ComboBoxEdit>(ctrl, "cmbServiceLevel").SelectedIndex = 1;
+                Button(ctrl, "btnCreateShipment").PerformClick();
+                Ui.Field<SimpleButton>(await Confirmation(), "btnOK").PerformClick();
+                await Ui.Until(() => tab.IsDisposed);
+
+                // The removed 40 by 30 by 20 cm parcel is not booked, and the others keep their
+                // grid order.
+                Assert.Equal(new[] { new[] { 30.0, 20, 10, 4 }, new[] { 50.0, 40, 30, 8 } }, Sizes(ctrl));
+            }));
+        }
+
+        [Fact]
+        public void LiabilityCover_UntickingDisablesTheAmount_NoOptInTicked_ConfirmationListsOnlyTheLevel()
+        {
+            Ui.Run(() => Ui.WithMainForm(async form =>
+            {
+                var ctrl = await Open(form);
+                var tab = form.tabMain.SelectedTabPage;
+                Fill(ctrl);
+                var cover = Ui.Field<CheckEdit>(ctrl, "chkLiabilityCover");
+                var amount = Ui.Field<TextEdit>(ctrl, "txtLiabilityCover");
+                // The amount box is only open while cover is ticked; unticking closes it again.
+                Assert.False(cover.Checked);
+                Assert.False(amount.Enabled);
+                cover.Checked = true;
+                Assert.True(amount.Enabled);
+                cover.Checked = false;
+                Assert.False(amount.Enabled);
+
+                await GetRates(ctrl);
+                var levels = Ui.Field<ComboBoxEdit>(ctrl, "cmbServiceLevel");
+                // Position 0 is the LOF level, per the order the service level test checks.
+                levels.SelectedIndex = 0;
+                Button(ctrl, "btnCreateShipment").PerformClick();
+                var dialog = await Confirmation();
+                var rows = ((DataTable)Ui.Field<BindingSource>(dialog, "bsItems").DataSource).Rows.Cast<DataRow>().ToList();
+                // With no opt-in ticked the dialog holds the level alone, and the total is its
+                // price; a level at 120.5 gives "R 120.50".
+                Assert.Equal(new[] { levels.Text }, rows.Select(r => r.Field<string>("Item")));
+                Assert.Equal($"R {rows[0].Field<double>("Price"):F2}", Ui.Field<LabelControl>(dialog, "lblTotalAmount").Text);
+                Ui.Field<SimpleButton>(dialog, "btnOK").PerformClick();
+
+                await Ui.Until(() => tab.IsDisposed);
+                Assert.Equal("LOF", ctrl.Response.ServiceLevelCode);
+                Assert.Equal(new[] { 30.0, 20, 10, 4 }, Assert.Single(Sizes(ctrl)));
+            }));
+        }
+
         #endregion
 
         #region Helpers
@@ -261,8 +336,10 @@
             return ctrl;
         }
 
-        /// <summary>Picks the branch, types a delivery address and contact, and adds one parcel.</summary>
-        static void Fill(CtrlCreateShipmentRequest ctrl, string branch = "Sandton")
+        /// <summary>Picks the branch, types a delivery address and contact, and adds one parcel of the given size
+        /// (30 by 20 by 10 cm, 4 kg unless told otherwise).</summary>
+        static void Fill(CtrlCreateShipmentRequest ctrl, string branch = "Sandton",
+            double length = 30, double width = 20, double height = 10, double weight = 4)
         {
             // Selecting a branch fills the collection address and contact from that branch's row.
             Ui.Field<ComboBoxEdit>(ctrl, "cmbCollectionAddress").SelectedItem = branch;
@@ -277,10 +354,10 @@
             // more.
             var cells = grid.Rows[grid.Rows.Count - 1].Cells;
             cells["Package Type"].Value = "Standard Box";
-            cells["Length(cm)"].Value = 30.0;
-            cells["Width(cm)"].Value = 20.0;
-            cells["Height(cm)"].Value = 10.0;
-            cells["Weight(kg)"].Value = 4.0;
+            cells["Length(cm)"].Value = length;
+            cells["Width(cm)"].Value = width;
+            cells["Height(cm)"].Value = height;
+            cells["Weight(kg)"].Value = weight;
             cells["Parcel Content"].Value = "Books";
             grid.CurrentCell = cells[0];
         }
@@ -310,6 +387,10 @@
         static SimpleButton Button(Control ctrl, string name) => Ui.Field<SimpleButton>(ctrl, name);
         static string Text(Control ctrl, string name) => Ui.Field<TextEdit>(ctrl, name).Text;
 
+        /// <summary>Reads the length, width, height and weight of each booked parcel, in the order the response lists them.</summary>
+        static double[][] Sizes(CtrlCreateShipmentRequest ctrl) =>
+            ctrl.Response.ParcelsResponses.Select(p => new double[] { p.SubmittedLengthCm, p.SubmittedWidthCm, p.SubmittedHeightCm, p.SubmittedWeightKg }).ToArray();
+
         static Color Border(Control ctrl, string name)
         {
             object editor = Ui.Field<object>(ctrl, name);
